The save helper in the scene tests writes the same values whatever slot it is given, and only one slot is ever filled with real data in a test. Because of that, nothing shows that a slot's load brings back that slot's own data rather than another's, that saving one slot leaves the others untouched, or that the title's data list labels each slot correctly. I want the tests to be able to fill several slots with values that can be told apart, and to cover loading, isolation and listing across slots 1 to 3.

Today the save helper loads the main scene, sets the scalars of mainc to a fixed tuple (12, 3, 7, 2, 9, 2, 55), fills every array with 100 * k + i, and sends "savedate" + slot. The slot number only picks where the data goes; the data itself never depends on it. The check helper then compares a main against exactly those fixed values.

That is fine while a test uses one slot, but it leaves a blind spot. In load_slot_fades_to_main_holding_that_slot only slot 2 is saved, and the other slots are empty. If the slot 2 button loaded, say, slot 3, the defaults would come back and the test would fail. That part is covered. But if two slots both held data, nothing could tell them apart, so a mix-up between filled slots would pass. The same holds for the per-slot pref keys and for the title labels: the title's data list test fills the prefs by hand for slot 2 and leaves 1 and 3 empty, and the summary test saves only slot 1.

The smallest way to make slots distinguishable is to give save an optional shift. I want it to default to zero so every existing call, and every comment and assertion that quotes 205, 201, day 9 and HP 55, stays correct. With a shift n, I change the day to 9 + n and every array value to 1000 * n + 100 * k + i. Check takes the same optional n and expects the same shifted values. The arrays in these tests hold ten entries, going by the hand-written "0,7,0,0,0,0,0,0,0,0" in the data load test, so 100 * k + i never reaches 1000. A shift of 1000 per step therefore keeps the slots' array values from ever colliding.

I considered shifting every scalar too, but mapno, allmapno, mapx, mapy and tensi look like positions and indices that main probably uses to pick maps or tiles once a frame runs. Moving them could send the scene somewhere it cannot handle. Day is a plain counter shown in the summaries, so shifting it is safe, and it also shows up in the title label, which is exactly where I want a difference. I leave scnhp at 55. It is not in check's tuple anyway, and the summaries already show it.

Another option was to make save derive the shift from the slot itself. That would quietly change the values of every existing save(2) call. Slot_summaries_match_the_title depends on save(1) giving "9日目\n凛のLV:201\nHP:55", and its comment spells out the 100·2+1 arithmetic. An explicit parameter keeps those tests and comments as they are, and a new test can pass n = slot when it wants every slot distinct.

Loading also wants a helper. The existing test calls loaddate2 on the data component directly, which fixes the slot in the method name. Save already reaches data through SendMessage("savedate" + slot) on mainc, so a load helper can mirror it. It clears the player, loads main, runs one frame so Start has run with the defaults, sends "loaddate" + slot, and returns the main component. That lets a loop go over slots 1 to 3. Data probably has loaddate1 and loaddate3 beside loaddate2, since the title lists three slots each with a load button; this still has to be checked when the tests first run. Clearing inside the helper matters, because without it an earlier mainc could still be found by Find.

For concrete values, take slot 2. Under the present lines save(2) stores stg2-5 = 9 and an stgi2-3 whose index 1 is 201, and so do save(1) and save(3). With save(2, 2) it stores stg2-5 = 11 and index 1 becomes 2201, while save(3, 3) gives 12 and 3201. The title's label for slot 3 then reads "データ3\n12日目\n凛のLV:3201\nHP:55" instead of the empty "データ3\n1日目\n凛のLV:\nHP:0".

The new cases follow from that. The first saves all three slots with n equal to the slot. For each slot it checks day under stg{s}-5, index 1 of stgi{s}-3, and then a full load through check(load(s), s). The second saves slot 1 and then slot 3, and asserts that slot 1 still reads back with n = 1. It also asserts that slot 2's day key was never written, which pins down that one slot's save does not spill into its neighbours. The third calls loadd on data with slots 1 and 3 saved and expects d1 and d3 to show their own days and levels while d2 keeps the unsaved form. The fourth opens the title's data list with all three slots saved and compares the full button list, in the same shape the existing data load test uses.

I also sharpen the title-driven load test. Instead of saving only slot 2, it saves slots 1, 2 and 3 with shifts 1, 2 and 3, clearing the player between saves so each save finds a fresh mainc. After the click on slot 2's load button and the fade, it checks with n = 2. Now the test fails if the button loads a filled neighbour, not just an empty one, and its click coordinates stay the same.

Edge cases worth thinking through: save calls LoadLevel("main") itself, and most of the existing tests call Player.Clear() before loading another scene after a save, so I keep that pattern between saves rather than relying on LoadLevel alone. Prefs are not touched by Clear. The new-game test already relies on that when it sets tg1loadno and then clears, so slots saved earlier in a test survive into later loads. The constructor's DeleteAll still isolates tests from one another, so slot 2's day key being absent in the isolation test is meaningful.

The header comment describes the save helper as filling mainc with known values, so I extend it to mention the shift and the new load helper. The comments inside save about array values get the shifted example, so they stay true for both n = 0 and n = 1. The check helper's comment about arrays being read from index 1 still holds, and check still skips index 0.

Nothing callers rely on changes shape. Save and check keep their names and their first parameters, and the new parameters are optional with zero meaning exactly today's values. No other file uses these helpers anyway, since they are private statics of the test class. No stored format changes either: the tests only read the keys data already writes, and the shift only changes the numbers put into them.

@@ -3,7 +3,9 @@
  * frames, clicks screen points, then checks the drawn buttons, texture alphas, components and
  * stored prefs. Objects, the click and prefs are all static, so the constructor resets them before
  * each test, since xUnit builds a new instance per test. The save helper fills mainc with known
- * values and saves them to a slot, and check reads them back.
+ * values, shifted by an optional number so that slots can be told apart, and saves them to a
+ * slot. The load helper reads a slot into a fresh main scene, and check compares what was read
+ * back against the same shift.
  */
 using System.IO;
 using System.Linq;
@@ -48,15 +50,17 @@
 	static int[][] arrays(main m) => new[] { m.storyc, m.itemno, m.clv, m.con, m.ckei, m.csp, m.cslv };
 
 	//main シーンの mainc に値を入れ、ボタンのようにスロットへセーブする
-	static main save(int slot)
+	// n shifts day by n and every array value by 1000·n, so slots saved with different n hold
+	// different data, while n = 0 keeps the values below.
+	static main save(int slot, int n = 0)
 	{
 		Application.LoadLevel("main");
 		Player.Frame();
 		var m = GameObject.Find("mainc").GetComponent<main>();
-		(m.mapno, m.allmapno, m.mapx, m.mapy, m.day, m.tensi, m.scnhp) = (12, 3, 7, 2, 9, 2, 55);
+		(m.mapno, m.allmapno, m.mapx, m.mapy, m.day, m.tensi, m.scnhp) = (12, 3, 7, 2, 9 + n, 2, 55);
 		var a = arrays(m);
-		// For example, array k = 2 (clv) at index 5 holds 205.
-		for (int k = 0; k < a.Length; k++) for (int i = 0; i < a[k].Length; i++) a[k][i] = 100 * k + i;
+		// For example, array k = 2 (clv) at index 5 holds 205, or 1205 with n = 1.
+		for (int k = 0; k < a.Length; k++) for (int i = 0; i < a[k].Length; i++) a[k][i] = 1000 * n + 100 * k + i;
 		// For example, slot 2 sends savedate2 to every component of mainc, including its data
 		// component.
 		m.gameObject.SendMessage("savedate" + slot);
@@ -64,11 +68,24 @@
 	}
 
 	//セーブした値 (配列は 1 から読まれる)
-	static void check(main m)
-	{
-		Assert.Equal((12, 3, 7, 2, 9, 2), (m.mapno, m.allmapno, m.mapx, m.mapy, m.day, m.tensi));
+	static void check(main m, int n = 0)
+	{
+		Assert.Equal((12, 3, 7, 2, 9 + n, 2), (m.mapno, m.allmapno, m.mapx, m.mapy, m.day, m.tensi));
 		var a = arrays(m);
-		for (int k = 0; k < a.Length; k++) for (int i = 1; i < a[k].Length; i++) Assert.Equal(100 * k + i, a[k][i]);
+		for (int k = 0; k < a.Length; k++) for (int i = 1; i < a[k].Length; i++) Assert.Equal(1000 * n + 100 * k + i, a[k][i]);
+	}
+
+	//スロットを新しい main シーンへロードする
+	static main load(int slot)
+	{
+		Player.Clear();
+		Application.LoadLevel("main");
+		Player.Frame();
+		var c = GameObject.Find("mainc");
+		// Like save, the message reaches every component of mainc, so slot 3 calls data's
+		// loaddate3 after Start has kept the defaults.
+		c.SendMessage("loaddate" + slot);
+		return c.GetComponent<main>();
 	}
 
 	[Fact]
@@ -144,7 +161,13 @@
 	[Fact]
 	public void load_slot_fades_to_main_holding_that_slot()
 	{
-		save(2);
+		// Slots 1 and 3 hold other values, so the check below fails if the button loads either
+		// of them instead of slot 2.
+		save(1, 1);
+		Player.Clear();
+		save(2, 2);
+		Player.Clear();
+		save(3, 3);
 		Player.Clear();
 		Application.LoadLevel("title");
 		Player.Frame();
@@ -154,7 +177,7 @@
 		click(580, 315);
 		frames(3.5f);
 		Assert.Equal("main", Application.loadedLevelName);
-		check(GameObject.Find("mainc").GetComponent<main>());
+		check(GameObject.Find("mainc").GetComponent<main>(), 2);
 	}
 
 	[Fact]
@@ -191,6 +214,20 @@
 		click(750, 715);
 		var t = Object.FindObjectOfType<title>();
 		Assert.Equal((d.d1, d.d2, d.d3), (t.d1, t.d2, t.d3));
+	}
+
+	[Fact]
+	public void summaries_follow_each_slot()
+	{
+		save(1, 1);
+		Player.Clear();
+		var d = save(3, 3).GetComponent<data>();
+		d.loadd();
+		// Slot 1 shows day 10 and LV 1201 and slot 3 day 12 and LV 3201, while unsaved slot 2
+		// keeps the empty form.
+		Assert.Equal("10日目\n凛のLV:1201\nHP:55", d.d1);
+		Assert.Equal("1日目\n凛のLV:\nHP:0", d.d2);
+		Assert.Equal("12日目\n凛のLV:3201\nHP:55", d.d3);
 	}
 
 	[Fact]
@@ -222,4 +259,54 @@
 		// Assert.Same requires the very mainc GameObject, not just one with the same name.
 		Assert.Same(GameObject.Find("mainc"), GameObject.Find("map").GetComponent<comap>().mainobj);
 	}
+
+	[Fact]
+	public void each_slot_keeps_its_own_values()
+	{
+		// Every slot is saved with n equal to its number, so no two slots hold the same day or
+		// arrays.
+		for (int s = 1; s <= 3; s++)
+		{
+			Player.Clear();
+			save(s, s);
+		}
+		for (int s = 1; s <= 3; s++)
+		{
+			// stgs-5 is day and index 1 of stgis-3 is clv[1], so they hold 9 + s and 1000·s + 201.
+			Assert.Equal(9 + s, PlayerPrefs.GetInt("stg" + s + "-5", 0));
+			Assert.Equal((1000 * s + 201).ToString(), PlayerPrefs.GetString("stgi" + s + "-3", "").Split(',')[1]);
+			check(load(s), s);
+		}
+	}
+
+	[Fact]
+	public void saving_a_slot_leaves_the_others_alone()
+	{
+		save(1, 1);
+		Player.Clear();
+		save(3, 3);
+		// Slot 3 was saved after slot 1 and slot 2 was never saved, so slot 1 still gives back
+		// n = 1 and slot 2 has no day stored.
+		check(load(1), 1);
+		Assert.Equal(0, PlayerPrefs.GetInt("stg2-5", 0));
+		check(load(3), 3);
+	}
+
+	[Fact]
+	public void data_load_lists_every_saved_slot()
+	{
+		for (int s = 1; s <= 3; s++)
+		{
+			Player.Clear();
+			save(s, s);
+		}
+		Player.Clear();
+		Application.LoadLevel("title");
+		Player.Frame();
+		click(750, 715);
+		Player.Frame();
+		// Each label shows its own slot's day 9 + s and LV 1000·s + 201.
+		Assert.Equal(new[] { "データ1\n10日目\n凛のLV:1201\nHP:55", "これを\nロード", "データ2\n11日目\n凛のLV:2201\nHP:55", "これを\nロード",
+			"データ3\n12日目\n凛のLV:3201\nHP:55", "これを\nロード", "戻る" }, texts());
+	}
 }
